Notes on the simulated chart number subgroups separately for each batch of data, so two different subgroups can carry the same number. Each note should give its subgroup's position in the whole chart, still counting from zero, so a reader can tell which point it describes.

InitializeChart fills the chart in two batches: 20 subgroups that the control limits are computed from, then 100 more that are charted against those limits. The note text takes its number from the index i alone, and the summary on SimulateData says outright that this index restarts at 0 on each call. Both batches end up on one chart, so "Note for sample subgroup #5" can appear on two different subgroups, and for the second batch the number is not the position of the point it belongs to.

SimulateData has no idea what came before it, so the caller has to say. I give it a fourth argument, firstnumber, and the note prints firstnumber + i. The first call passes 0 and the second passes the size of the first batch. That size moves into a local, numlimitsubgroups, so the count and the offset cannot drift apart if someone changes how many subgroups feed the limits. A running counter held on the instance would also work, but InitializeChart is public, and such a counter would need resetting whenever it is called again; an argument leaves no state behind.

With i equal to 5, a noted subgroup in the first batch reads #5 now and still does afterwards, since 0 + 5 is 5. In the second batch the same i reads #5 today and becomes #25. The second batch therefore runs from #20 to #119 instead of #0 to #99, directly after the first batch's last number, #19. The parentheses around the sum matter, because without them the two numbers would be joined as text.

The batch sizes, means, spreads and the 0.10 threshold for a note keep their values, and the rest of the note's wording stays. SimulateData is private, so the new parameter reaches no outside caller; the tests create the chart without arguments and read its ChartData, which still works. Because notes are attached at random, a test should not expect one at a fixed place. It should go through the records, and for every note that is present check that its number equals the record's zero-based position.

@@ -122,7 +122,9 @@
 
             // Initial data that is used to compute control limits
 
-            SimulateData(20, 30.0, 10.0);
+            // The size of this batch is also the number of the first subgroup in the next one.
+            int numlimitsubgroups = 20;
+            SimulateData(numlimitsubgroups, 30.0, 10.0, 0);
 
             // Uses the 20 subgroups just added, with mean 30 and sd 10.
             AutoCalculateControlLimits();
@@ -134,7 +136,8 @@
 
             // The second batch has a higher mean and a wider spread than the limit data, so points
             // beyond those limits can occur and show the alarm symbols and table highlighting.
-            SimulateData(100, 32.0, 16.0);
+            // Its notes continue the numbering of the first batch.
+            SimulateData(100, 32.0, 16.0, numlimitsubgroups);
 
             // Both axes are scaled after all 120 subgroups are in.
             AutoScalePrimaryChartYRange();
@@ -145,10 +148,10 @@
 
         /// <summary>
         /// Adds count simulated subgroups, attaching a note whenever the first random draw is below
-        /// 0.10. The index in the note restarts at 0 on each call, so the second batch reuses #0
-        /// onward.
-        /// </summary>
-        private void SimulateData(int count, double mean, double std)
+        /// 0.10. The note gives the position of its subgroup in the whole chart, counting from 0,
+        /// so firstnumber must be the number of subgroups that were added before this call.
+        /// </summary>
+        private void SimulateData(int count, double mean, double std, int firstnumber)
         {
             String theNote = "";
 
@@ -164,7 +167,7 @@
                 double ran1 = ChartSupport.GetRandomDouble();
 
                 if (ran1 < 0.10)
-                    theNote = "Note for sample subgroup #" + i.ToString() + ". \nLathe cutting tool broke. \nReplaced with new, Aeon cutting tool.";
+                    theNote = "Note for sample subgroup #" + (firstnumber + i).ToString() + ". \nLathe cutting tool broke. \nReplaced with new, Aeon cutting tool.";
                 else
                     theNote = "";
 
